When a line, bar or scatter chart window comes up empty, nothing says why. An axis field that names no point property, perhaps from an old or hand-edited saved layout, gives series that silently plot nothing. Each rebuild of the series should report what the chart plots, and should warn about an unusable axis field. A bad layout then shows up in the diagnostic output and is not mistaken for a data set with no points.

LineChartVM.Update builds TargetBindings and MeasuredBindings from the window's IndependentField, DependentField, data contexts and chosen style, then raises property changes. It never checks that the two fields are usable. The window's own comment says the independent field is a field of MeasureDataPoint.FieldNames or PatternIndex. Both fields are public settable properties, and they probably come back from XML with a saved layout. A wrong name still gets turned into a DependentPath, the chart binds it, and the result is an empty chart with no trace. The same empty chart appears when there are no data contexts or no measurements, so a user cannot tell the two causes apart. The target side makes this harder. TargetField quietly falls back to the field itself whenever "Target_" plus the field is not a known name, so the target paths are not obvious either.

I want two things in Update. First, a warning for each axis field that is neither PatternIndex nor in MeasureDataPoint.FieldNames. Second, one trace line after the bindings are rebuilt. It gives the window type, the number of target and measured series, the measured fields, the target fields that TargetField resolved, and the style. I use Trace and not Debug so the output also exists in release builds, and the trace line carries the category "LineChartVM". I could validate the fields in the window's setters, but the XML serializer sets them one at a time, and reporting there would still say nothing about the series the chart really gets. Update runs on every style and context change and on first use, so it is the one place where the fields and the bindings meet. The check goes in a small private static helper so that both fields share one message.

Behaviour stays the same. The bindings, their paths, the order of the property notifications and the TargetField fallback are unchanged, and an unknown field still gets bound exactly as it does today. A null field does not throw: Contains with null is false, and the message shows empty quotes. A window with no data contexts is not a warning, because the trace line already shows "0 target and 0 measured series". The only new import is System.Diagnostics.

Take a CorrelationChartWindow with the defaults Target_Y and Y. Today Update builds its series and logs nothing. Afterwards neither field warns, and the trace reads "CorrelationChartWindow: 1 target and 1 measured series, Y against Target_Y (targets Target_Y against Target_Y), style PointPlot" for one context. That assumes "Target_Target_Y" is not a field, so the independent target falls back to itself. Now take a LineChartWindow restored with DependentField "Luminance". Today the chart is just empty. Afterwards a warning names the dependent field 'Luminance' as neither PatternIndex nor one of MeasureDataPoint.FieldNames, and the trace line follows.

A test could attach a listener to Trace.Listeners. It should check that a ScatterChartWindow with its default x and y fields produces no warning, and that setting DependentField to an unknown name, then changing the style, produces exactly one warning that names the dependent field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -167,10 +168,30 @@
         /// </summary>
         internal void Update()
         {
+            BaseLineChartWindow window = LineChartWindow;
+            WarnIfUnknownField(window, "independent", window.IndependentField);
+            WarnIfUnknownField(window, "dependent", window.DependentField);
             TargetBindings = Series(true);
             MeasuredBindings = Series(false);
+            Trace.WriteLine(string.Format("{0}: {1} target and {2} measured series, {3} against {4} (targets {5} against {6}), style {7}",
+                window.GetType().Name, TargetBindings.Count, MeasuredBindings.Count,
+                window.DependentField, window.IndependentField,
+                TargetField(window.DependentField), TargetField(window.IndependentField),
+                window.ChartStyleProp.SelectedStyle), "LineChartVM");
             OnPropertyChanged("TargetBindings");
             OnPropertyChanged("MeasuredBindings");
+        }
+
+        /// <summary>
+        /// Warns when an axis field is neither PatternIndex nor a point field, so a chart left
+        /// empty by its layout can be told from one whose data has no points.
+        /// </summary>
+        private static void WarnIfUnknownField(BaseLineChartWindow window, string axis, string field)
+        {
+            if (field != "PatternIndex" && !MeasureDataPoint.FieldNames.Contains(field))
+            {
+                Trace.TraceWarning("{0}: the {1} field '{2}' is neither PatternIndex nor one of MeasureDataPoint.FieldNames.", window.GetType().Name, axis, field);
+            }
         }
 
         private List<SeriesBindingInfo> Series(bool target)
